A fixed-value IOC is awkward to work with through DespesaIOC today. To create one, a caller builds the despesa with the fixed-value kind and then has to remember to assign the amount in a separate call. Nothing checks that amount, so a negative or NaN value is accepted silently.

There is also no safe way to ask whether a despesa is fixed-value. The type-based properties throw when the component is not a CalcIOC, yet AtribuirValorIOC explicitly supports a CalcValorFixo component.

Wanted:
- one call that creates a fixed-value IOC despesa with a validated amount;
- a query that tells whether the IOC is fixed-value, whatever component backs it.

Almost everything in DespesaIOC is a thin pass-through to the component at index zero. Each property casts `this[0]` to `CalcIOC` and reads or writes the matching member. The comment on `IocValues` states this plainly: every property assumes a `CalcIOC` and throws an `InvalidCastException` otherwise. `AtribuirValorIOC` is the one member that is more careful. It checks `this[0] is CalcIOC` and `this[0] is CalcValorFixo` and only throws its own exception when neither matches. So the class already accepts that the IOC may be backed by a fixed-value component.

The first gap is in the question "is this a fixed-value IOC?". Elsewhere in the program a caller already asks `Ioc.IocType != IocKind.IocValorFixo`. That works only while the component is a `CalcIOC`. If the component is a `CalcValorFixo`, the `IocType` getter throws before the comparison runs. Take a despesa whose component is a `CalcValorFixo`:
- today, reading `IocType` raises `InvalidCastException`;
- the answer should simply be true.

For a `CalcIOC` built with `IocKind.IocValorFixo` the answer should also be true. For any other kind it should be false.

I want a read-only boolean, `EhIocValorFixo`, that checks the component's runtime type with the same `is` tests that `AtribuirValorIOC` uses. It returns true for a `CalcValorFixo`. For a `CalcIOC` it compares `IocKind` with `IocKind.IocValorFixo`. For anything else it returns false instead of throwing. I considered changing `IocType` itself to cope with `CalcValorFixo`, but that getter returns an `IocKind`. Making up a kind for a component that has none would change what existing callers read, so a separate query is cleaner.

The second gap is in construction. A fixed-value IOC takes two steps today: call the four-argument constructor with `IocKind.IocValorFixo`, then call `AtribuirValorIOC`. Nothing ties the two together, and nothing rejects a nonsensical amount. `AtribuirValorIOC` forwards whatever it receives.

A new constructor overload taking `(IDadosCalc, Debita, Financia, double)` looks natural, but it sits next to the existing `(IDadosCalc, Debita, Financia, IocKind)` overload. A literal `0` converts implicitly both to an enum and to `double`, so such a call would become ambiguous. That could break existing code at compile time.

A static factory avoids this. `CriarIocValorFixo(pCalc, pDebita, pFinancia, pValor)` does three things:
- validates the amount;
- builds the despesa through the existing constructor with `IocKind.IocValorFixo`;
- assigns the value through `AtribuirValorIOC`.

The factory adds no new way of reaching into the component. It only chains members that already exist, so the `CalcIOC` it creates behaves exactly as if a caller had made the two calls by hand. That `CalcIOC.AtribuirValorIOC` accepts a value for the fixed-value kind is probably how the rest of the program already uses it, but it still has to be checked.

The validation rejects three cases with an `ArgumentOutOfRangeException` naming `pValor`:
- NaN;
- either infinity;
- any value below zero.

Zero is allowed, since an operation can legitimately carry no fixed IOC. Examples:
- `CriarIocValorFixo(calc, Debita.Sim, Financia.Sim, 120.5)` returns a despesa whose `IocType` is `IocValorFixo`, with 120.5 forwarded to the component, and `EhIocValorFixo` reads true.
- The same call with -5 throws before any despesa is built.
- Today the two-step path with -5 goes through without complaint.

Existing callers see no difference:
- both constructors stay untouched;
- `AtribuirValorIOC` keeps its branches, messages and exception;
- every existing property keeps its cast.

Two comments need mending. The `IocValues` comment claims that every property assumes a `CalcIOC`, which stops being true once `EhIocValorFixo` exists, so it should say most properties. The `AtribuirValorIOC` summary gains a parameter description and a pointer to the factory for callers who want the value set at creation.

Tests should pin down these behaviours:
- `EhIocValorFixo` is true for a `CalcIOC` built with `IocValorFixo` and false for another kind;
- the factory returns a despesa whose `IocType` is `IocValorFixo`;
- the factory accepts 0;
- the factory throws `ArgumentOutOfRangeException` for -0.01, `double.NaN` and `double.PositiveInfinity`.

If a test fixture can place a `CalcValorFixo` at index zero, it should also assert that `EhIocValorFixo` is true there while `IocType` still throws. That shows the new query is the safe way to ask.

@@ -17,7 +17,7 @@
         public ParamIoc ParamIoc { get { return ((CalcIOC)this[0]).ParamIoc; } set { ((CalcIOC)this[0]).ParamIoc = value; } }
 
         /// <summary>
-        /// Like every property here, this assumes this[0] is a CalcIOC; any other component type
+        /// Like most properties here, this assumes this[0] is a CalcIOC; any other component type
         /// throws an InvalidCastException.
         /// </summary>
         public double[] IocValues
@@ -48,6 +48,24 @@
         /// Tipo de IOC
         /// </summary>
         public IocKind IocType { get { return ((CalcIOC)this[0]).IocKind; } set { ((CalcIOC)this[0]).IocKind = value; } }
+
+        /// <summary>
+        /// Informa se o IOC é de valor fixo, seja pelo tipo IocValorFixo ou por um componente de valor fixo.
+        /// Não lança exceção quando o componente não é um CalcIOC.
+        /// </summary>
+        public bool EhIocValorFixo
+        {
+            get
+            {
+                if (this[0] is CalcValorFixo)
+                    return true;
+
+                if (this[0] is CalcIOC)
+                    return ((CalcIOC)this[0]).IocKind == IocKind.IocValorFixo;
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Valor Isento do IOC Normal / Rd: caso fique Zerado irá usar o valor do Ioc Adicional, seja no normal ou Reducido
@@ -135,10 +153,29 @@
             this.addCalcDesp(new CalcIOC(pTpIoc, pDtBaseOrig, pIocOrig, pPrincOrig, pSldResid, pTpSist));
         }
 
+        /// <summary>
+        /// Cria uma despesa de IOC de valor fixo já com o valor informado
+        /// </summary>
+        /// <param name="pCalc">Dados do cálculo</param>
+        /// <param name="pDebita">Débita do Cliente</param>
+        /// <param name="pFinancia">Financia</param>
+        /// <param name="pValor">Valor fixo do IOC; não pode ser negativo, NaN ou infinito</param>
+        public static DespesaIOC CriarIocValorFixo(IDadosCalc pCalc, Debita pDebita, Financia pFinancia, double pValor)
+        {
+            if (double.IsNaN(pValor) || double.IsInfinity(pValor) || pValor < 0)
+                throw new ArgumentOutOfRangeException(nameof(pValor), "Valor fixo de IOC inválido");
+
+            DespesaIOC despesa = new DespesaIOC(pCalc, pDebita, pFinancia, IocKind.IocValorFixo);
+            despesa.AtribuirValorIOC(pValor);
+            return despesa;
+        }
+
 
         /// <summary>
-        /// Atribui Valor na despesa de ioc quando vem de fora do componente AtribuirValorIOC
+        /// Atribui Valor na despesa de ioc quando vem de fora do componente AtribuirValorIOC.
+        /// Para criar uma despesa de IOC de valor fixo já com o valor, use CriarIocValorFixo.
         /// </summary>
+        /// <param name="pValor">Valor do IOC a ser atribuído</param>
         public void AtribuirValorIOC(double pValor)
         {
 
